Turning tracing of action execution, action enabling or methods on or off goes through a comparison and a separate private method, although each only stores one flag in one switch. The extra steps suggest a side effect that does not exist. Make these three properties as plain as what they do, with identical resulting switch states for callers and the surrounding comments still accurate.

LogActionExecute, LogActionEnable and LogMethods each have a setter that compares the switch's Enabled with the incoming value and, when they differ, calls a private DoSet method. Each of those three methods has a single statement that assigns Enabled on that same switch. To learn that nothing else happens, a reader has to jump from the property to the method and back, three times over.

The guard and the indirection earn their place where a setter has a second effect. The EAL assignment just above these methods also writes c_OriginTraceSwitch, so there it matters whether an unchanged value is skipped. The three action and method setters have no such second write. Skipping an assignment of a value the switch already holds protects nothing, and using the same shape as the origin-touching code hides the difference between the two groups. I therefore assign Enabled directly in the setter and drop the three private methods. One helper taking a switch and a value would also remove the repetition, but it would keep a pointless comparison and still send the reader elsewhere for a single assignment. I also leave the setters that touch the origin switch alone, because removing their check would change when origin is overwritten.

Take LogActionExecute holding false and being assigned true. Today the comparison finds a difference, DoSetLogActionExecute runs and Enabled becomes true; with the direct setter Enabled becomes true in one step. Take LogMethods already true and assigned true again. Today the comparison finds them equal and nothing is written; with the direct setter true is written over true, and the property still reads true. In neither case is c_OriginTraceSwitch touched, before or after.

One small difference sits inside the framework. The present comparison reads Enabled before any write, and the first read of a BooleanSwitch may consult configuration. The direct assignment skips that read, but the assigned value decides the final state either way, so callers should get the same answer from the getter. The debugger log window assigns all three properties from its checkboxes, and the menu and action runtime code reads the execute and enable flags when tracing; the property names, types and accessibility they rely on stay as they are. The removed methods are private, so no other class can be calling them.

The comment on LogWecpof has to move with this. It says that its setter, unlike the other switch properties, assigns without a change check, which stops being true once three more do the same, so it now names them as sharing that behaviour. A test should set each of the three properties to true, to true again and then to false, checking the getter after each step, and should confirm that OriginTrace keeps its value throughout, once starting from true and once from false.

@@ -138,20 +138,6 @@
 			c_EALTraceSwitch.Enabled = value;
 			c_OriginTraceSwitch.Enabled = value;
 		}
-		private static void DoSetLogActionExecute(bool value)
-		{
-			c_ActionExecuteTraceSwitch.Enabled = value;
-		}
-
-		private static void DoSetLogActionEnable(bool value)
-		{
-			c_ActionEnableTraceSwitch.Enabled = value;
-		}
-
-		private static void DoSetLogMethods(bool value)
-		{
-			c_MethodsSwitch.Enabled = value;
-		}
 
 		private static void DoSetLogSql(bool value)
 		{
@@ -209,31 +195,19 @@
 		public static bool LogActionExecute
 		{
 			get { return c_ActionExecuteTraceSwitch.Enabled; }
-			set
-			{
-				if (c_ActionExecuteTraceSwitch.Enabled != value)
-					DoSetLogActionExecute(value);
-			}
+			set { c_ActionExecuteTraceSwitch.Enabled = value; }
 		}
 
 		public static bool LogActionEnable
 		{
 			get { return c_ActionEnableTraceSwitch.Enabled; }
-			set
-			{
-				if (c_ActionEnableTraceSwitch.Enabled != value)
-					DoSetLogActionEnable(value);
-			}
+			set { c_ActionEnableTraceSwitch.Enabled = value; }
 		}
 
 		public static bool LogMethods
 		{
 			get { return c_MethodsSwitch.Enabled; }
-			set
-			{
-				if (c_MethodsSwitch.Enabled != value)
-					DoSetLogMethods(value);
-			}
+			set { c_MethodsSwitch.Enabled = value; }
 		}
 
 		public static bool LogSql
@@ -317,8 +291,8 @@
 		public static bool WebDebugPrint { get; set; }
 		
 		/// <summary>
-		/// Unlike the other switch properties, this setter assigns Enabled without a change check
-		/// and touches no other switch.
+		/// Like LogActionExecute, LogActionEnable and LogMethods, this setter assigns Enabled
+		/// without a change check and touches no other switch.
 		/// </summary>
 		public static bool LogWecpof
 		{
